Polynomial division gives misleading results for some ordinary operands. A numerator whose coefficients are all very small has its whole remainder discarded, so a division that leaves a remainder reports itself as exact, although the same numerator multiplied by a constant does not. Zero coefficients stored on top of the numerator come back as extra degree in the quotient. Dividing by the null polynomial yields infinities or NaN and still counts as exact. Exactness should not depend on the numerator's scale, the quotient should have its true degree, and a null divisor should raise DivideByZeroException.

I start from what Division promises: num = quotient * denom + remainder, with the remainder of lower degree than the divisor. IsExact reads the remainder and says whether the divisor is a factor. Three kinds of input break that promise today, and they all go wrong inside Divide, so I treat them as one problem: the result should depend on the polynomials, not on how they are scaled or stored.

The first is the cut-off at the end of Divide. The tolerance is described as relative, but the code computes g_divepsilon * Math.Max(1, scale), where scale is the largest absolute coefficient of the numerator. Once that coefficient is below 1 the floor takes over and the threshold becomes the absolute value 1e-6. Any remainder coefficient under it is set to 0, however large it is compared with the numerator.

A small example shows it. Take the numerator 4e-7 x, stored as [0, 4e-7], and the divisor x - 0.5, stored as [-0.5, 1]. The single step gives the quotient 4e-7 and the remainder 2e-7, half the size of the numerator's only coefficient. The present threshold is 1e-6, so the remainder becomes 0 and IsExact is true. Multiply the numerator by 1e7 and the remainder is 2, the threshold is 4e-6, and IsExact is false. Without the floor the threshold for the small case is 4e-13, the remainder 2e-7 survives, and both answers agree.

The same cut-off also runs when the numerator has the lower degree. In that branch no subtraction takes place: the quotient is null and the remainder is simply a copy of the numerator. There are no rounding errors to remove, yet coefficients under the threshold are wiped all the same. A constant 5e-7 divided by x - 0.5 therefore comes back with remainder 0 and counts as exact. I want that branch to return at once with the numerator's coefficients as they are.

The second is an asymmetry between the operands. The divisor's degree comes from UsedDegree, which skips zeros stored on top, while the numerator's degree is the length of its array less one. With the numerator x^2 - 1 stored as [-1, 0, 1, 0, 0] and the divisor x - 1, the present code allocates four quotient coefficients and produces [1, 1, 0, 0]. The value is right, but its Degree reads 3. Taking the used degree on both sides gives [1, 1] and Degree 1.

That matters beyond tidiness, because Degree is what some code asks about. The root selectors test a polynomial's Degree against 0, and one of them loops while it is positive. A quotient that is really a constant but carries stored zeros probably looks to such a test as though it still had roots. I could trim at each caller, but the division already knows the right size when it allocates the array, so that is where it belongs.

The third is the null divisor. Its used degree is 0 and its leading coefficient is 0, so each step divides by zero in floating point. For the numerator [2, 3] the quotient is two infinities; a zero coefficient in the numerator gives NaN instead. The inner loop never runs because nd is 0, the remainder is a single 0, and IsExact is true. That is the worst of the three, since a caller checking IsExact is told that all went well.

For that case I throw DivideByZeroException, which the framework already provides and which says exactly what happened. Returning a null quotient with the numerator as remainder would satisfy the identity on paper, but the degree condition cannot hold for a divisor without a leading coefficient, and the operator that returns only the quotient would hide the mistake. The operator goes through Divide, so it raises the same exception, and its comment should say so. Whether any caller currently catches infinities after a division by a null polynomial still has to be checked; I would regard such reliance as a mistake.

An exception brings up a detail of state, because a Division object can be used for several divisions. If Divide throws before assigning anything, Quotient and Remainder would still hold the previous answer. I therefore clear both fields first. IsExact already tests m_r against null, so after a refused division it answers false without any change to its logic, and only the comments on the properties need to say that null is possible.

On the tolerance, I considered measuring it against the intermediate products as well, since those are what actually create rounding error. That would loosen the test whenever the quotient grows large and so change answers for numerators of ordinary size. I prefer to keep the constant 1e-6 and the numerator's largest coefficient, and only remove the floor. When that coefficient is at least 1, Math.Max(1, scale) is already equal to scale, so the threshold is the same as before. Only numerators lying entirely below 1 see a stricter test, and that is the wanted difference.

The null numerator needs a look once the floor is gone, because its threshold becomes 0. With a constant divisor the one step computes 0 divided by a non-zero number, and the remainder is a single 0. With a higher-degree divisor the early return hands back a single 0. Either way IsExact is true, as it should be, and nothing has to be dropped. The comparison stays strict, so a zero threshold discards nothing.

There is one visible side effect in the remainder. When the numerator's used degree is lower than the divisor's but its storage is not, the present code goes through the loop and returns a remainder padded to the divisor's degree. For [3, 0, 0] divided by x^2 + 1 that is [3, 0]; it becomes [3]. The value is the same and the storage is shorter. When the loop really runs, the remainder keeps its present size, one coefficient per power below the divisor's degree and at least one.

For the shape of the code, the early return lets the main path lose one level of nesting, and I move the search for the largest coefficient and the dropping of rounding residue into two small private helpers. That puts the rule about the threshold in one place, next to a comment explaining why it has no floor. The comment on g_divepsilon should also say what the tolerance is relative to, since that is precisely the point the present code gets wrong.

Tests should pin the scale first: 4e-7 x and 4x divided by x - 0.5 must both be inexact, and a small multiple of (x - 1)(x - 0.5) divided by x - 1 must be exact, so that the stricter threshold does not reject true factors. Then the padded x^2 - 1 should give a quotient of Degree 1, and the constant 5e-7 should come back as its own remainder. Finally, a null divisor should throw from both Divide and the operator, and a Division that previously succeeded should afterwards report IsExact false with no quotient left over.

@@ -17,7 +17,8 @@
         public static readonly double Epsilon = 1e-9;
 
         /// <summary>
-        /// Relative tolerance under which the remainder of a division is taken as null.
+        /// Relative tolerance under which the remainder of a division is taken as null: it is
+        /// multiplied by the largest coefficient of the numerator, however small that one is.
         /// </summary>
         private const double g_divepsilon = 1e-6;
 
@@ -430,7 +431,8 @@
         }
 
         /// <summary>
-        /// The quotient of the division of l by r (the remainder is dropped).
+        /// The quotient of the division of l by r (the remainder is dropped). Throws a
+        /// DivideByZeroException when r is the null polynomial.
         /// </summary>
         public static Polynomial operator /(Polynomial l, Polynomial r)
         {
@@ -444,6 +446,9 @@
         #region Division
         /// <summary>
         /// Euclidean division: num = quotient * denom + remainder, deg(remainder) &lt; deg(denom).
+        /// The degrees are those of the highest non-zero coefficients, whatever the size of the
+        /// storage. Multiplying num by a constant multiplies the quotient and the remainder by
+        /// the same constant and does not change IsExact.
         /// </summary>
         public class Division
         {
@@ -453,57 +458,97 @@
             {
             }
 
+            /// <summary>
+            /// Divides num by denom; the results are in Quotient and Remainder.
+            /// </summary>
+            /// <exception cref="DivideByZeroException">denom is the null polynomial.</exception>
             public void Divide(Polynomial num, Polynomial denom)
             {
+                // a refused division must not leave the results of the previous one
+                m_q = null;
+                m_r = null;
+
                 int nd = denom.UsedDegree;
                 double[] d = denom.m_c;
-                double[] r = (double[])num.m_c.Clone();
-                int nn = r.Length - 1;
-                double scale = 0;
-                for (int i = 0; i <= nn; ++i)
-                    scale = Math.Max(scale, Math.Abs(r[i]));
+                double lead = d[nd];
+                if (lead == 0)
+                    throw new DivideByZeroException("Division by the null polynomial.");
+
+                // the zeros stored on top of num are left out
+                int nn = num.UsedDegree;
+                double[] r = new double[nn + 1];
+                Array.Copy(num.m_c, r, nn + 1);
                 if (nn < nd)
                 {
+                    // num is its own remainder: no computation, so no rounding error to drop
                     m_q = NullPolynomial();
                     m_r = Promote(r);
+                    return;
                 }
-                else
+
+                double scale = largest(r);
+                double[] q = new double[nn - nd + 1];
+                for (int k = nn - nd; k >= 0; --k)
                 {
-                    double[] q = new double[nn - nd + 1];
-                    double lead = d[nd];
-                    for (int k = nn - nd; k >= 0; --k)
-                    {
-                        double c = r[k + nd] / lead;
-                        q[k] = c;
-                        r[k + nd] = 0;
-                        for (int j = 0; j < nd; ++j)
-                            r[k + j] -= c * d[j];
-                    }
-                    m_q = Promote(q);
-                    double[] rr = new double[Math.Max(nd, 1)];
-                    Array.Copy(r, rr, nd);
-                    m_r = Promote(rr);
+                    double c = r[k + nd] / lead;
+                    q[k] = c;
+                    r[k + nd] = 0;
+                    for (int j = 0; j < nd; ++j)
+                        r[k + j] -= c * d[j];
                 }
-                // what remains of the rounding errors is dropped
-                double eps = g_divepsilon * Math.Max(1, scale);
-                double[] rc = m_r.m_c;
-                for (int i = 0; i < rc.Length; ++i)
-                    if (Math.Abs(rc[i]) < eps)
-                        rc[i] = 0;
-            }
-
+                m_q = Promote(q);
+
+                double[] rr = new double[Math.Max(nd, 1)];
+                Array.Copy(r, rr, nd);
+                dropRounding(rr, scale);
+                m_r = Promote(rr);
+            }
+
+            /// <summary>
+            /// The largest absolute value in c.
+            /// </summary>
+            private static double largest(double[] c)
+            {
+                double max = 0;
+                for (int i = 0; i < c.Length; ++i)
+                    max = Math.Max(max, Math.Abs(c[i]));
+                return max;
+            }
+
+            /// <summary>
+            /// Sets to 0 what remains of the rounding errors in r. The threshold follows scale
+            /// without any lower bound: otherwise the true remainder of a numerator with small
+            /// coefficients would be dropped too.
+            /// </summary>
+            private static void dropRounding(double[] r, double scale)
+            {
+                double eps = g_divepsilon * scale;
+                for (int i = 0; i < r.Length; ++i)
+                    if (Math.Abs(r[i]) < eps)
+                        r[i] = 0;
+            }
+
+            /// <summary>
+            /// The quotient, of degree deg(num) - deg(denom), or the null polynomial when num has
+            /// the lower degree. Null before any division and after a refused one.
+            /// </summary>
             public Polynomial Quotient
             {
                 get { return m_q; }
             }
 
+            /// <summary>
+            /// The remainder, without the rounding errors; its top coefficients may be zero.
+            /// Null before any division and after a refused one.
+            /// </summary>
             public Polynomial Remainder
             {
                 get { return m_r; }
             }
 
             /// <summary>
-            /// True when the remainder is null.
+            /// True when the remainder is the null polynomial, i.e. when denom is a factor of num.
+            /// False before any division and after a refused one.
             /// </summary>
             public bool IsExact
             {
